The generators grouped in the Corazón eléctrico stand as separate boxes with nothing joining them, so the electric heart of the Selva de Cables does not look powered. Hang visible sagging power lines so that all the generators there form one connected network. The lines must be decoration only: they must not block anyone or move any existing scenery. Generators out in the field stay unwired.

The generator loop treats its first eight successes differently from the rest: they fall inside the radius of `Zones[1]`, while later ones go on a ring between 60 and 360 units from the origin. That is the only sign that the first group belongs together. Each one gets a clearance circle, an obstacle circle and a box, and nothing relates it to its neighbours. In a region named after its cables, the heart is a handful of unconnected machines.

I want the wiring to follow the real positions, so it has to happen where a generator is accepted. I keep the tops of the heart generators in an array of eight and join each new one to the nearest one already standing. That gives a connected network by construction: the first has nothing to join, and every later one adds exactly one line, so eight generators give seven lines. Joining them in placement order would also connect them, but the angles are random and long lines would cross the whole zone. The array length also replaces the literal 8 in the placement formulas, so the wired group and the heart group cannot drift apart.

For the line itself I use a `LineRenderer` rather than another `e_cables` model. The model would need a yaw that matches its long axis, which I would have to guess, and it cannot hang between two points. A `LineRenderer` takes the two ends directly and carries no collider, so nobody is blocked. Its positions are local to `root`, the same parent the boxes use. I turn on its lighting data because the material from `Mats.Solid` is probably a lit one.

Take heart generators at (150, 150) and (180, 190). Today they yield two boxes and nothing between them. With the change, and no nearer neighbour, a line runs from (150, 4, 150) to (180, 4, 190). The distance is 50, five percent of that is 2.5, and the sag is capped at 1.5, so the middle sits at (165, 2.5, 170). A pair 20 apart sags by 1 and bottoms out at height 3. The box is 4 tall and centred at height 2, so the ends meet its top, and the cap keeps every line at least 2.5 above ground level. A line may still pass through a tree trunk that stands between two generators; I accept that for scenery.

The order of random draws matters, because anything placed later from the same `rng` would shift if the wiring consumed a value. The wiring draws nothing and registers no circle in `used` or `mesas`, so positions and clearances stay as they are. A test should pin that down for a fixed seed, along with one line fewer than the number of heart generators, no line touching a field generator, and no point below 2.5.

@@ -144,17 +144,31 @@
             }
             // Generadores: los primeros en el Corazón, el resto por el campo.
             int gens = 0;
+            var heartTops = new Vector3[8];
+            var matWire = Mats.Solid(VoltColor, 0.3f, 0.4f);
             // The first 8 generators land inside Zones[1]'s radius. Later ones go on a 60–360 ring
             // around the origin. Up to 400 attempts are made for 14 generators.
             for (int g = 0; g < 400 && gens < 14; g++)
             {
                 Zone z = Zones[1];
-                float a = (float)rng.NextDouble() * Mathf.PI * 2f, rr = gens < 8 ? (float)rng.NextDouble() * z.r : 60f + (float)rng.NextDouble() * 300f;
-                float x = gens < 8 ? z.c.x + Mathf.Sin(a) * rr : Mathf.Sin(a) * rr, zz = gens < 8 ? z.c.z + Mathf.Cos(a) * rr : Mathf.Cos(a) * rr;
+                bool heart = gens < heartTops.Length;
+                float a = (float)rng.NextDouble() * Mathf.PI * 2f, rr = heart ? (float)rng.NextDouble() * z.r : 60f + (float)rng.NextDouble() * 300f;
+                float x = heart ? z.c.x + Mathf.Sin(a) * rr : Mathf.Sin(a) * rr, zz = heart ? z.c.z + Mathf.Cos(a) * rr : Mathf.Cos(a) * rr;
                 if (!Free(used, x, zz, 5f, 1, 2)) continue;
                 used.Add(new Vector4(x, zz, 4f, 1));
                 mesas.Add(new Vector4(x, zz, 4.5f, 0));
                 var cube = Shapes.Make(PrimitiveType.Cube, root, new Vector3(x, 2f, zz), new Vector3(5f, 4f, 5f), matWood, null, true, "GeneradorSelva");
+                if (heart)
+                {
+                    // Each one is wired to the nearest already standing, so the group is always
+                    // connected. No rng draws here: later placements must not shift.
+                    Vector3 top = new Vector3(x, 4f, zz);
+                    int near = -1;
+                    for (int i = 0; i < gens; i++)
+                        if (near < 0 || (heartTops[i] - top).sqrMagnitude < (heartTops[near] - top).sqrMagnitude) near = i;
+                    if (near >= 0) HangWire(root, heartTops[near], top, matWire);
+                    heartTops[gens] = top;
+                }
                 // The generator model is fitted to the cube's local unit bounds; the cube is
                 // hidden only if the model was placed.
                 if (MeshyWorld.Put(cube.transform, "d_generador", MeshyWorld.Fit.Stretch, new Bounds(Vector3.zero, Vector3.one), 0f, 1f, new Color(0.8f, 1f, 1f)) != null) MeshyWorld.Hide(cube);
@@ -177,5 +191,26 @@
             }
             AddLight(root, new Color(0.7f, 0.95f, 1f), 0.8f);
         }
+
+        /// <summary>Tendido eléctrico entre dos puntos locales de root; solo decorado, sin colisión.</summary>
+        static void HangWire(Transform root, Vector3 a, Vector3 b, Material mat)
+        {
+            const int Segments = 8;
+            var go = new GameObject("TendidoSelva");
+            go.transform.SetParent(root, false);
+            var line = go.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.generateLightingData = true;
+            line.sharedMaterial = mat;
+            line.widthMultiplier = 0.25f;
+            line.positionCount = Segments + 1;
+            // The sag is capped so that long spans stay well above the floor.
+            float sag = Mathf.Min(1.5f, Vector3.Distance(a, b) * 0.05f);
+            for (int i = 0; i <= Segments; i++)
+            {
+                float t = i / (float)Segments;
+                line.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.down * (sag * 4f * t * (1f - t)));
+            }
+        }
     }
 }
